The unsaved-changes state on update pages can disagree with what the request did. When a page arrives marked dirty and is then saved, the response still carries the dirty flag, so the next postback can treat saved data as unsaved. Marking the page dirty again after such a save is silently lost. A popup cancel that the page accepts still leaves the client marked dirty. The check for the client library's presence never fails, so pages without it hit a script error. The last decision made in a request should be what the user gets, with existing page calls still working.

The base page talks to the client's dirty tracking in two ways. It registers startup scripts that call into $.dirtyState, and it writes a hidden field, DirtyState_IsDirty, so that a posted "true" reaches the next postback. The two are handled independently, and neither knows what the other has already said in the same request. That is the root of most of what is wrong here.

The clearest case is a save on a page that was posted dirty. Page_Load sees "true", registers the hidden field with "true" straight away and calls ForceDirty. Control events come later, and a successful save then calls ResetDirtyState by default. The client receives forceDirty followed by resetDirtyState, which ends clean, but the hidden field was fixed back in Load and still says "true". Unless the client script happens to blank that field itself, which I would have to check, the next postback sends "true" again and the page is forced dirty over data that is already stored.

Registering the field a second time with another value is no way out, because ClientScriptManager keeps the first value registered under a name and has no call to withdraw it. So the field has to be written late, once the request has made up its mind. PreRenderComplete is the natural point. The header describes popup saves that happen during PreRender, so writing the field in OnPreRender itself could still be too early for a subclass that works after the base call. I call the base method first, so handlers of the PreRenderComplete event also get their say.

The second fault is in the script keys. ForceDirty and ForceDirtyIfDirty share the key "ForceDirty", and ScriptManager honours only the first script registered for a type and key. With a posted "true", Page_Load has already used that key. A page that saves and then calls ForceDirty, perhaps because it fills in fresh unsaved values, has that call dropped. The sequence forceDirty, resetDirtyState, forceDirty reaches the client as forceDirty, resetDirtyState, and the page ends clean against its explicit request.

My first thought is to defer the scripts as well: remember one final decision and emit a single script at the end. I reject that because startup scripts run in registration order. The popup branches follow a save or cancel with a popup submit call, which probably registers a script of its own. Moving the reset to the end of the request would put it after that submit, and the submit would run while the client still thinks the page is dirty. Pages that register a script after saving could be caught the same way.

So scripts keep being registered at the moment of the call, and only their keys change. Each gets "DirtyState" plus a running number, so the order of calls on the server is the order of execution on the client, and the last one stands. For the sequence above the keys are DirtyState1, DirtyState2 and DirtyState3, and the client ends dirty. Asking for the same function twice in a row registers nothing new, which keeps repeated ForceDirty calls as cheap as they are today.

ForceDirtyIfDirty needs a little care. Directly after an unconditional force it has nothing to add, so it is skipped, which matches today's outcome where the shared key swallows it. After a reset it is still sent, as it is now when no force came first. It does not count as making the page dirty for the hidden field: judging by its name it only reinforces a state the client already has, and after a reset that state is clean. In the opposite order, ForceDirtyIfDirty followed by ForceDirty, the stronger call now gets through instead of being dropped.

The hidden field rule then becomes simple. It is written only when the request posted a true flag and the latest decision is not a reset. A posted "true" with a failed save has no reset, so "true" goes back as before. A posted "true" with a successful save writes no field. A posted "true", a save and then ForceDirty writes "true" again. A request that posted nothing, or "false", never writes the field, even if the page calls ForceDirty, and that matches the present behaviour.

The popup cancel branch has the same contradiction in another form. With a posted "true", Page_Load forces the client dirty, Cancel is accepted, and PopupSubmitCancel follows with the client still marked dirty, although the edits have just been given up. I put a reset between the two, so it runs before anything the submit registers. If Cancel returns false, nothing is reset and the user keeps the dirty mark. I leave the Cancel method itself alone, because an ordinary page may accept a cancel and stay open, and clearing its state there would be a guess.

The guard inside the scripts is plainly wrong. It reads typeof($.dirtyState) != undefined, but typeof yields a string. When the library is missing the comparison is "undefined" != undefined, which is true, so the script goes on to call a method on nothing and throws. Comparing with the string 'undefined' makes the guard false in that case and the script does nothing. When the library is present both forms are true, so such pages see no difference from this part. The text is now built in one place, which stops three copies of the guard drifting apart.

All of this needs state that lives for one request: the last function sent, a script count, whether the flag was posted and whether the latest decision was a reset. I keep it in a small private nested class rather than as four loose fields on the page. The page is already a base class with plenty of its own members, and the rules only make sense when read together. The tracker holds a reference to the page and uses it only for script and hidden field registration, the request and the page's type, so creating it in the constructor is fine.

ResetDirtyState, ForceDirty and ForceDirtyIfDirty keep their names, signatures and accessibility, so pages that call them compile and work as before. A subclass that calls ResetDirtyState directly also notices that a posted flag is no longer written back, which is the point of a reset. One limit remains: a decision made after the base OnPreRenderComplete has finished still gets its script, but comes too late to affect the hidden field. I think that is acceptable, since today the field is settled as early as Load.

Tests should pin the combinations, not just single calls. With a posted "true", a successful save should give forceDirty then resetDirtyState and no DirtyState_IsDirty field, and a failed save should give forceDirty and the field with "true". A save followed by ForceDirty should end with forceDirty and the field. An accepted popup cancel should put resetDirtyState ahead of whatever the submit registers, and a refused one should leave the flag in place.

Two smaller checks belong beside those. Calling ForceDirty twice in a row should produce one script, and ForceDirtyIfDirty right after ForceDirty should produce none of its own. A page rendered without the client library should load without a script error, which is best confirmed in a browser because the fault lies in how the guard evaluates there.

@@ -4,9 +4,10 @@
  * pre-validation hooks, validates the page once, then validates each visible child, and then calls
  * OnValidate. Only if both pass does it save the active panel, when that panel is an update
  * control, and call the subclass's OnSave. Client-side dirty tracking is driven by registering
- * startup scripts that call $.dirtyState, and a posted DirtyState_IsDirty flag is carried into the
- * next response. During PreRender, postbacks from "PopupContinue" or "PopupCancel" become a save
- * or a cancel followed by the popup submit call.
+ * startup scripts that call $.dirtyState, in the order the page asks for them, so the last request
+ * wins. A posted DirtyState_IsDirty flag is carried into the next response unless the dirty state
+ * was reset on the way. During PreRender, postbacks from "PopupContinue" or "PopupCancel" become a
+ * save or a cancel followed by the popup submit call.
  */
 using System;
 using System.Web;
@@ -34,9 +35,14 @@
         /// </summary>
         bool _hasValidated;
         /// <summary>
-        /// By default a successful save clears the client's dirty state.
+        /// By default a successful save clears the client's dirty state, together with any dirty
+        /// flag that was posted with the request.
         /// </summary>
         bool _resetDirtyStateOnSave = true;
+        /// <summary>
+        /// Everything this request tells the client about unsaved changes goes through here.
+        /// </summary>
+        readonly DirtyStateTracker _dirtyState;
 
         protected bool ResetDirtyStateOnSave {
             get { return _resetDirtyStateOnSave; }
@@ -45,10 +51,12 @@
 
         protected UpdateEntityBasePage() {
             ResetPageHistory = false;
-        }
-
-        /// <summary>
-        /// If this returns false, Save returns false and the dirty state is left as it is.
+            _dirtyState = new DirtyStateTracker(this);
+        }
+
+        /// <summary>
+        /// If this returns false, Save returns false and the dirty state is left as it is, so a
+        /// posted dirty flag still goes back to the client.
         /// </summary>
         public abstract bool OnSave();
         public virtual bool OnCancel() {
@@ -129,20 +137,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Marks the client as having no unsaved changes. A dirty flag posted with this request is
+        /// not written back, unless ForceDirty is called afterwards.
+        /// </summary>
         protected void ResetDirtyState()
         {
-            // Registered under the key "Save", so it is written at most once per request.
-            // ForceDirty and ForceDirtyIfDirty share the key "ForceDirty", so only the first of
-            // them registered in a request reaches the page.
-            ScriptManager.RegisterStartupScript(this, GetType(), "Save", "if (typeof($.dirtyState) != undefined) { $.dirtyState.resetDirtyState(); }", true);
-        }
-
+            _dirtyState.Reset();
+        }
+
+        /// <summary>
+        /// Marks the client as having unsaved changes, also when the state was reset earlier in
+        /// the same request.
+        /// </summary>
         public void ForceDirty() {
-            ScriptManager.RegisterStartupScript(this, GetType(), "ForceDirty", "if (typeof($.dirtyState) != undefined) { $.dirtyState.forceDirty(); }", true);
-        }
+            _dirtyState.Force();
+        }
+
+        /// <summary>
+        /// Forces the dirty state only if the client is already dirty at that point.
+        /// </summary>
         public void ForceDirtyIfDirty() {
-            ScriptManager.RegisterStartupScript(this, GetType(), "ForceDirty", "if (typeof($.dirtyState) != undefined) { $.dirtyState.forceDirtyIfDirty(); }", true);
-        }
+            _dirtyState.ForceIfDirty();
+        }
+
         protected override void OnPreRender(EventArgs e) {
             base.OnPreRender(e);
             // Account and user-name links in the master page are disabled on these pages when they
@@ -165,6 +183,9 @@
             }
             if(Request[postEventSourceID] == "PopupCancel") {
                 if (Cancel()) {
+                    // The edits are given up, so the client must not be dirty any more when the
+                    // popup is submitted. A refused cancel leaves the dirty state alone.
+                    ResetDirtyState();
                     PopupSubmitCancel();
                 }
             }
@@ -177,6 +198,13 @@
         protected bool IsNewEntity(object cacheKey)
         {
             return !EntityId.HasValue && !DataCache.Contains(cacheKey);
+        }
+
+        protected override void OnPreRenderComplete(EventArgs e) {
+            base.OnPreRenderComplete(e);
+            // A hidden field cannot be withdrawn once it is registered, so this waits until the
+            // control events and the popup handling in PreRender have had their say.
+            _dirtyState.WritePostedFlag();
         }
 
         protected override void OnInit(EventArgs e) {
@@ -195,12 +223,88 @@
                     panel.DoNotSetPreference = true;
                 }
             }
-            // A posted "true" is written back as a hidden field, and the client is forced dirty,
-            // so the flag survives into the next postback.
-            var isDirty = TypeConvert.ChangeType<bool?>(Request.Params["DirtyState_IsDirty"]);
-            if(isDirty == true){
-                ClientScript.RegisterHiddenField("DirtyState_IsDirty", "true");
-                ForceDirty();
+            _dirtyState.CarryPostedFlag();
+        }
+
+        /// <summary>
+        /// Follows what one request decides about the client's unsaved changes. Scripts are
+        /// registered as soon as they are asked for, so they keep their place among the page's
+        /// other startup scripts and the last decision is the one that stands.
+        /// </summary>
+        sealed class DirtyStateTracker
+        {
+            const string PostedFlagName = "DirtyState_IsDirty";
+            const string ScriptKeyPrefix = "DirtyState";
+            const string ResetFunction = "resetDirtyState";
+            const string ForceFunction = "forceDirty";
+            const string ForceIfDirtyFunction = "forceDirtyIfDirty";
+
+            readonly UpdateEntityBasePage _page;
+            /// <summary>
+            /// The client function registered most recently, or null when there is none yet.
+            /// </summary>
+            string _lastFunction;
+            int _scriptCount;
+            bool _wasPostedDirty;
+            /// <summary>
+            /// True while the latest decision of this request is a reset.
+            /// </summary>
+            bool _isReset;
+
+            public DirtyStateTracker(UpdateEntityBasePage page) {
+                _page = page;
+            }
+
+            /// <summary>
+            /// Forces the client dirty if the request was posted with a true flag, and remembers
+            /// the flag for WritePostedFlag.
+            /// </summary>
+            public void CarryPostedFlag() {
+                var isDirty = TypeConvert.ChangeType<bool?>(_page.Request.Params[PostedFlagName]);
+                if(isDirty == true){
+                    _wasPostedDirty = true;
+                    Force();
+                }
+            }
+
+            /// <summary>
+            /// Writes a posted "true" back as a hidden field, so it survives into the next
+            /// postback, unless the state has been reset since.
+            /// </summary>
+            public void WritePostedFlag() {
+                if(_wasPostedDirty && !_isReset){
+                    _page.ClientScript.RegisterHiddenField(PostedFlagName, "true");
+                }
+            }
+
+            public void Reset() {
+                _isReset = true;
+                CallOnClient(ResetFunction);
+            }
+
+            public void Force() {
+                _isReset = false;
+                CallOnClient(ForceFunction);
+            }
+
+            public void ForceIfDirty() {
+                // Right after an unconditional force there is nothing left to add. After a reset
+                // the client is clean, so _isReset stays as it is.
+                if(_lastFunction != ForceFunction){
+                    CallOnClient(ForceIfDirtyFunction);
+                }
+            }
+
+            void CallOnClient(string function) {
+                if(function == _lastFunction){
+                    return;
+                }
+                _lastFunction = function;
+                _scriptCount++;
+                // Only the first script under a key reaches the page, so each call gets its own.
+                // typeof gives a string, which is why it is compared with 'undefined' in quotes.
+                ScriptManager.RegisterStartupScript(_page, _page.GetType(), ScriptKeyPrefix + _scriptCount,
+                    "if (typeof($.dirtyState) != 'undefined') { $.dirtyState." + function + "(); }", true);
             }
         }
     }
